An avatar that is paused loses animation requests. Anything asked of it between Pause and Resume is thrown away, so after resuming it carries on with the old animation, or with none if its clips were swapped meanwhile. A clip that finishes loading during a pause does the opposite: it starts at full speed while everything else stands still. Requests made during a pause should take effect on resume, under the same switching rules as in normal play, and nothing should move before then. An avatar that has shown nothing yet should still become ready while paused, holding a still pose.

The trouble starts in SetAnimationState. Its whole body after the listener call sits inside a test of !m_IsPause, so a request made during a pause is neither recorded in m_LogicAnim nor used to start a load. The comment on the flag says as much: requests are thrown away rather than queued. Equip forwards Pause, Resume and SetAnimationState separately, so nothing on this side stops game logic from asking for a new state while an avatar is frozen, and no return value tells it that the request was lost.

The second half is in ApplyAnimatorParam, which never looks at m_IsPause. A clip requested just before the pause and delivered during it goes through that method when it is still the requested one. There the AnimationState gets state.speed = m_Speed and is played. The pause has just set every existing state to zero, and this one starts moving in the middle of it, while UpdateAnim has stopped counting.

Take two loaded states, 1001 looping and running, 1002 one second long, with m_Speed at 1. Under the present lines, Pause, SetAnimationState(1002), Resume leaves m_LogicAnim and m_RunningAnim at 1001, and the avatar goes on with 1001 as though nobody had asked. With the new lines, 1002 is recorded and held during the pause, and Resume starts it with m_AnimTime at 0 and m_CurrentStateClipTime at 1.

Now let 1002 be unloaded, requested before the pause and delivered during it. Today its state gets speed 1 and plays at once. With the new lines 1001 stays frozen, 1002 is held, and the state begins only when Resume runs. If the clip arrives after Resume, nothing is held for it and it starts on arrival, as it does now.

The simplest idea is a boolean meaning that m_LogicAnim should be replayed on Resume. That goes wrong because m_LogicAnim also keeps requests that were refused or are still loading. Suppose 1002 may not be interrupted by 1003, and both are asked for during a pause. In normal play 1002 starts and 1003 is refused. Replaying only the last request would try 1003 from 1001 and lose 1002 altogether. So I keep a separate AnimHandle, m_HeldAnim, for the request that has been accepted but not started, and leave m_LogicAnim with the meaning it has.

For the same reason the transition check has to start from the held animation when there is one, since that is what would be running without the pause. ApplyAnimatorParam therefore picks currentID from m_HeldAnim or m_RunningAnim, and a forbidden switch is refused either when something is held or when the component is playing. Outside a pause nothing is held, so the lookup uses the same two ids as before and the result is the same.

Resume must not repeat that check. A held animation may have been reached through an intermediate one, for instance 1001 to 1002 to 1004, and the table could forbid 1001 to 1004 directly. It was accepted step by step, so it should simply start. This is why I split the method: ApplyAnimatorParam decides, and StartAnim does the work of setting m_RunningAnim, adding the clip and playing it. The fade on resume is still looked up from the running animation, because that is the pose on screen.

Readiness needs care. Ready turns true only when a clip starts, and that is also what fires the one-shot callback that Equip passes in. If I held every clip during a pause, an avatar whose first clip arrives then would report itself not loaded until Resume, whereas today it becomes ready. Equip probably uses that to decide when to show the model. So holding applies only when Ready is already true. Otherwise the clip starts immediately with speed 0 and no cross-fade, which gives a still pose, and Resume raises its speed along with all the others.

The cross-fade is forced to zero in that frozen start because blend weights do not depend on the speed of the state. A fade during a pause would be visible movement, which is exactly what is unwanted. A cut to a still frame is the quieter choice, and normally there is nothing behind it to fade from.

A held request must not outlive what it was made for. If the clip table is replaced or a pooled avatar is reused, the old request is meaningless, and its id might no longer have a clip. Both cases are announced by Ready going false, so I drop the held animation in that setter rather than in each method that does so. It also means that anything arriving while Ready is false is judged without a stale held animation in the way.

The clock deserves a look too. ApplyAnimatorParam sets m_AnimTime to 0 before it knows whether the switch is allowed. I keep that outside a pause, since changing when a refused request restarts the count is a different question. During a pause, however, the frozen clip has to keep its count, or a refused request would delay its automatic follow-up after Resume. So the early reset is skipped while paused, and StartAnim does its own reset when something really begins.

In SetAnimationState itself the pause test goes and its contents move out one level. The inner null test on animClipInfo goes with it, since the enclosing condition already demands a non-null value and its warning can never be printed. Two side effects follow for callers: a request during a pause now starts loading a missing clip, which is helpful because it may be ready by Resume, and an unknown state now gives the usual debug-build warning during a pause as well. The listener already ran during a pause, so it sees the same calls.

In Resume the order matters. The speeds are restored and m_IsPause is cleared before the held animation starts, because StartAnim reads the flag to choose between 0 and m_Speed and to allow a fade. Starting may also add a clip to the component, which should not happen while the loop is enumerating its states. A Resume without a Pause still does nothing, since the new call sits inside the same condition.

Tests should pin these cases: a loaded request during a pause starts on Resume and not earlier; a clip delivered during a pause leaves the running one frozen; of two requests where the second may not interrupt the first, the first is what starts; a first clip delivered during a pause makes HasAnimLoaded true with its state at speed 0, and Resume brings it to m_Speed; and a request held before Reset is not played afterwards. A plain request with no pause should be checked too, including a refused one, to confirm that normal play is unaffected.

@@ -3,8 +3,10 @@
  * clip on demand through AssetSpawnManager. FillAnimClipInfo builds one pooled AnimClipInfo per
  * state id. SetAnimationState records the requested animation in m_LogicAnim and plays it at once
  * if its clip is loaded; otherwise it starts an asynchronous load, and LoadAnimClipCallback plays
- * the clip on arrival if it is still the requested one. ApplyAnimatorParam turns the request into
- * m_RunningAnim, adds the clip, and plays it or cross-fades to it. UpdateAnim moves non-looping
+ * the clip on arrival if it is still the requested one. ApplyAnimatorParam checks that the switch
+ * is allowed, and StartAnim turns the request into m_RunningAnim, adds the clip, and plays it or
+ * cross-fades to it. During a pause an allowed request is held until Resume, except that the first
+ * clip to be shown starts at once with its speed at zero. UpdateAnim moves non-looping
  * clips on to the state given by AnimationControl.GetNextState. The constructor sets things up,
  * Reset swaps the clip table, and FinalAnim releases every clip.
  */
@@ -218,10 +220,16 @@
         float m_AnimTime;
 
         /// <summary>
-        /// While set, UpdateAnim stops counting time and SetAnimationState throws requests away
-        /// rather than queueing them.
+        /// While set, UpdateAnim stops counting time and ApplyAnimatorParam holds an allowed
+        /// request in m_HeldAnim for Resume to start.
         /// </summary>
         bool m_IsPause;
+
+        //暂停期间已被接受, 等待恢复时播放的动画
+        AnimHandle m_HeldAnim;
+
+        //m_HeldAnim是否有效
+        bool m_HasHeldAnim;
 
         //动画clip全部加载完成的回调
         Action m_OnClipLoaded;
@@ -250,10 +258,13 @@
             get { return m_Ready; }
 
             // Becoming true runs the callback once and then clears it; becoming false does not
-            // re-arm it. ApplyAnimatorParam is what sets it to true, just before a clip starts.
+            // re-arm it, but drops a held animation, which was requested for the earlier use.
+            // StartAnim is what sets it to true, just before a clip starts.
             set
             {
                 m_Ready = value;
+                if (!m_Ready)
+                    m_HasHeldAnim = false;
                 if (m_Ready && m_OnClipLoaded != null)
                 {
                     m_OnClipLoaded();
@@ -489,7 +500,23 @@
                 foreach (AnimationState animState in m_Animation)
                     animState.speed = m_Speed;
                 m_IsPause = false;
-            }
+
+                PlayHeldAnim();
+            }
+        }
+
+        /// <summary>
+        /// Starts the animation held back by the pause, if any. The transition is not checked
+        /// again, because ApplyAnimatorParam has already accepted it.
+        /// </summary>
+        void PlayHeldAnim()
+        {
+            AnimClipInfo animClipInfo = null;
+            if (!m_HasHeldAnim || !m_AnimClips.TryGetValue(m_HeldAnim.m_AnimID, out animClipInfo))
+                return;
+
+            StartAnim(animClipInfo, ref m_HeldAnim,
+                      AnimationControl.GetCrossFadeTime(m_RunningAnim.m_AnimID, m_HeldAnim.m_AnimID));
         }
 
         /// <summary>
@@ -525,43 +552,30 @@
                 if (m_SetAnimListener != null)
                     subState = m_SetAnimListener(subState);
 
-                if (!m_IsPause)
-                {
-                    AnimClipInfo animClipInfo = null;
-                    if (m_AnimClips.TryGetValue(subState, out animClipInfo) && animClipInfo != null)
-                    {
-                        //第一次fadeIn必须是false
-                        if (m_LogicAnim.m_AnimID == AnimIDNone)
-                            fadeIn = false;
-
-                        //记录动画参数
-                        m_LogicAnim.SetData(animClipInfo.m_ClipHandle.Name, animClipInfo.m_State, fadeIn, autoNext, normalizeTime);
-
-                        if (animClipInfo != null)
-                        {
-                            //当前动画已经加载了
-                            if (animClipInfo.m_Clip != null)
-                            {
-                                ApplyAnimatorParam(animClipInfo);
-                            }
-                            else
-                            {
-                                //如果当前动画没有加载，则异步加载
-                                LoadAnimClipEx(m_LogicAnim.m_AnimID);
-                            }
-                        }
-                        else
-                            if (Debug.isDebugBuild)
-                                Debug.LogWarning("EquipAnimation::SetAnimationState animClipInfo is null");
-                    }
+                AnimClipInfo animClipInfo = null;
+                if (m_AnimClips.TryGetValue(subState, out animClipInfo) && animClipInfo != null)
+                {
+                    //第一次fadeIn必须是false
+                    if (m_LogicAnim.m_AnimID == AnimIDNone)
+                        fadeIn = false;
+
+                    //记录动画参数
+                    m_LogicAnim.SetData(animClipInfo.m_ClipHandle.Name, animClipInfo.m_State, fadeIn, autoNext, normalizeTime);
+
+                    //当前动画已经加载了, 暂停时由ApplyAnimatorParam保留到恢复时播放
+                    if (animClipInfo.m_Clip != null)
+                        ApplyAnimatorParam(animClipInfo);
                     else
-                        if (Debug.isDebugBuild)
-                            Debug.LogWarning(string.Format("EquipAnimation::SetAnimationState not find state {0}({1}), {2}",
-                                                              subState,
-                                                              (EAnimationSubState)subState, 
-                                                              m_Animation.name), 
-                                             m_Animation);
-                }
+                        //如果当前动画没有加载，则异步加载
+                        LoadAnimClipEx(m_LogicAnim.m_AnimID);
+                }
+                else
+                    if (Debug.isDebugBuild)
+                        Debug.LogWarning(string.Format("EquipAnimation::SetAnimationState not find state {0}({1}), {2}",
+                                                          subState,
+                                                          (EAnimationSubState)subState,
+                                                          m_Animation.name),
+                                         m_Animation);
             }
             catch (Exception e)
             {
@@ -597,28 +611,56 @@
 
             //动画ID在切换，从动画跳到待机动画时，需要判断切换动画是否生效了
 
-            //重置动画时间
+            //重置动画时间, 暂停时保留当前动画的计时
+            if (!m_IsPause)
+                m_AnimTime = 0;
+
+            // A held animation counts as the current one, because without the pause it would
+            // already be running.
+            int currentID = m_HasHeldAnim ? m_HeldAnim.m_AnimID : m_RunningAnim.m_AnimID;
+            AnimStateTrans animStateTrans = AnimationControl.GetCrossFadeTime(currentID, m_LogicAnim.m_AnimID);
+            // A transition that forbids switching leaves the current animation in place while it is
+            // held or the component is playing; m_LogicAnim keeps the request, and false is
+            // returned.
+            if (animStateTrans != null && !animStateTrans.trans)
+            {
+                if (m_HasHeldAnim || m_Animation.isPlaying)
+                    return false;
+            }
+
+            // Until something has been shown, the clip is started frozen instead of held, so that
+            // Ready does not have to wait for Resume.
+            if (m_IsPause && Ready)
+            {
+                m_HeldAnim.CopyData(ref m_LogicAnim);
+                m_HasHeldAnim = true;
+                return false;
+            }
+
+            StartAnim(animClipInfo, ref m_LogicAnim, animStateTrans);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the request the running animation and plays its clip, which must be loaded. During
+        /// a pause the clip is cut to without a fade and stays at speed zero until Resume.
+        /// </summary>
+        void StartAnim(AnimClipInfo animClipInfo, ref AnimHandle request, AnimStateTrans animStateTrans)
+        {
+            m_HasHeldAnim = false;
             m_AnimTime = 0;
 
             //动画之间渐变
-            AnimStateTrans animStateTrans = AnimationControl.GetCrossFadeTime(m_RunningAnim.m_AnimID, m_LogicAnim.m_AnimID);
             if (animStateTrans != null)
                 m_CrossFadeTime = animStateTrans.crossFadeTime;
             else
                 m_CrossFadeTime = 0f;
-            // A transition that forbids switching leaves the current animation running while the
-            // component is playing; m_LogicAnim keeps the request, and false is returned.
-            if (animStateTrans != null && !animStateTrans.trans)
-            {
-                if (m_Animation.isPlaying)
-                    return false;
-            }
 
             //正在Play的动画，换成了跑出的动画，当前正在播放的动画才算播放了
-            m_RunningAnim.CopyData(ref m_LogicAnim);
-
-            //如果这个动画不过度渐变进入, 那么置为0
-            if (!m_RunningAnim.m_FadeIn)
+            m_RunningAnim.CopyData(ref request);
+
+            //如果这个动画不过度渐变进入, 或者正在暂停, 那么置为0
+            if (!m_RunningAnim.m_FadeIn || m_IsPause)
                 m_CrossFadeTime = 0;
 
             Ready = true;
@@ -635,8 +677,9 @@
             AnimationState state = m_Animation[stateName];
             if (state != null)
             {
-                if (state.speed != m_Speed)
-                    state.speed = m_Speed;
+                float speed = m_IsPause ? 0f : m_Speed;
+                if (state.speed != speed)
+                    state.speed = speed;
                 // A normalize time of 0 leaves the state's current time as it is; only a non-zero
                 // value jumps to that fraction of the clip.
                 if (m_RunningAnim.m_NormalizeTime != 0f && state.normalizedTime != m_RunningAnim.m_NormalizeTime)
@@ -660,8 +703,6 @@
             }
             else
                 m_Animation.Play(stateName);
-
-            return true;
         }
 
         /// <summary>
